The noise source can only be sized by giving its whole extent as six inclusive bounds. Most callers think in voxel counts, so they must turn "100 by 2 by 1" into 0, 99, 0, 1, 0, 0 by hand. Passing the count itself as a maximum silently yields one voxel too many on that axis, and nothing rejects a zero or negative size. We want a way to size the source by voxel counts per axis, both after construction and when constructing it. Counts below one should be refused before anything reaches the native object. The existing extent call must keep working as it does today.

Right now the wrapper has exactly one way to shape its output. SetWholeExtent takes six ints and passes them, with m_instance, straight to vtkImageNoiseSource_SetWholeExtent_13. Its own summary says the values arrive in parameter order and that nothing checks that each minimum is below its maximum. That is a faithful mirror of the native call, but it puts the full burden of extent arithmetic on every caller. Extents are inclusive index ranges, so an image 64 voxels wide is 0 to 63, not 0 to 64.

That mismatch is the real gap. A caller who wants 100 by 2 by 1 voxels has to write SetWholeExtent(0, 99, 0, 1, 0, 0), which is what the imaging tests do today. If someone reasons in sizes and writes SetWholeExtent(0, 100, 0, 2, 0, 1), the call goes through untouched and produces a 101 by 3 by 2 image. There is no error and no hint. Worse, a size of zero turned into a maximum of -1 reaches the native side as an empty or inverted extent, again with no managed-side complaint. Sizing by counts is the most common intent for a source like this, and the class offers no direct way to express it.

I want a SetDimensions(nx, ny, nz) method that does the count-to-extent conversion in one place. Each axis starts at 0 and ends at its count minus one, and the method then calls the existing SetWholeExtent. For the test's shape, SetDimensions(100, 2, 1) becomes SetWholeExtent(0, 99, 0, 1, 0, 0), the same six values the test passes by hand today. So the new path and the old path meet at the same native call, and nothing about the export or its argument order changes.

Validation belongs with the counts, not with the extent. I deliberately leave SetWholeExtent as it is: unchecked, and accepting any six ints. Callers may rely on passing unusual extents such as non-zero origins, and tightening that method would change behaviour nobody asked to change. A count, though, has an unambiguous valid range. Anything below 1 is meaningless. So a small private static helper, LastIndex, takes a count and a parameter name. It throws ArgumentOutOfRangeException naming the offending parameter and its value when the count is below 1, and otherwise returns count - 1. With SetDimensions(0, 5, 1), the helper throws for nx before any native call happens, whereas today SetWholeExtent(0, -1, 0, 4, 0, 0) would be forwarded silently. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

I compute all three maxima before calling SetWholeExtent, so a bad nz cannot leave the native object with a half-applied change. Either all three counts are accepted and one native call is made, or none is made. Subtracting one from a count of at least 1 cannot overflow, so int.MaxValue as a count is fine arithmetically, whatever the native side then makes of it.

The second half of the request is sizing at construction time. I add a constructor taking nx, ny and nz that chains to the existing default constructor and then calls SetDimensions. Chaining keeps native creation in one place, inside the try and finally that already disposes the base if vtkImageNoiseSource_new_14 or SetNativePointer throws. The new constructor then has its own exposure. By the time its body runs the native object exists, so if SetDimensions throws for a bad count, the half-built instance would leak its native pointer. I mirror the existing pattern: a configured flag, a try around SetDimensions, and a finally that calls Dispose(true) when the flag is still false. Dispose(true) goes through this class's override, which forwards to base.Dispose(true), the same cleanup the default constructor uses. The exception still propagates unchanged to the caller.

Overload resolution stays safe. The class already has constructors taking (), (bool) and (IntPtr, bool), and a three-int signature collides with none of them. So new vtkImageNoiseSource() and the pointer-wrapping constructors used by NewInstance and SafeDownCast resolve exactly as before. The interop bindings referring to the type by pointer are untouched, since no existing member is renamed or reshaped.

I also considered an overload of SetWholeExtent taking a six-element array. It would save nothing on the off-by-one problem, because the caller would still be writing inclusive bounds. It would also add a length check that has nothing to do with the actual pitfall. Counts are what callers mean, so counts are what the new surface accepts.

Two comments become incomplete and I update them. The header describes SetWholeExtent as the way bounds are set, so I add that SetDimensions and the counting constructor derive the six values from per-axis voxel counts. The SetWholeExtent summary keeps its statement that nothing checks minimum against maximum, which remains true. I add a sentence pointing callers who think in sizes toward SetDimensions. SetDimensions and the new constructor get their own summaries, including the 100, 2, 1 to 0, 99, 0, 1, 0, 0 example and the rule that each count must be at least 1.

A test should pin down several things. SetDimensions(100, 2, 1) must produce the same output extent as SetWholeExtent(0, 99, 0, 1, 0, 0). new vtkImageNoiseSource(100, 2, 1) must match both. A zero count on each axis in turn must throw ArgumentOutOfRangeException whose ParamName is nx, ny or nz respectively. A negative count must be rejected the same way. Finally, SetWholeExtent must still accept an inverted extent without throwing, so the unchanged behaviour is locked in alongside the new one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native VTK image source from vtkImaging whose output bounds are set by one call with six
  * ints. The default constructor creates the native object, after which SetWholeExtent sends
- * m_instance and all six values in a single export call.
+ * m_instance and all six values in a single export call. SetDimensions and the counting
+ * constructor derive those six values from voxel counts along each axis.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,11 +48,24 @@
   /// <summary>
   /// The ints are passed in parameter order, xMinx, xMax, yMin, yMax, zMin, zMax; for example 0,
   /// 63, 0, 63, 0, 0 arrives as six separate arguments, and nothing here checks that each minimum
-  /// is below its maximum.
+  /// is below its maximum. Callers who think in voxel counts can use SetDimensions instead.
   /// </summary>
   public void SetWholeExtent(int xMinx, int xMax, int yMin, int yMax, int zMin, int zMax)
   {
     vtkImageNoiseSource_SetWholeExtent_13(m_instance, xMinx, xMax, yMin, yMax, zMin, zMax);
+  }
+
+  /// <summary>
+  /// Sets the whole extent to an image of nx by ny by nz voxels starting at index 0 on every axis,
+  /// so 100, 2, 1 becomes the extent 0, 99, 0, 1, 0, 0. Each count must be at least 1; a smaller
+  /// count throws ArgumentOutOfRangeException before anything is sent to the native object.
+  /// </summary>
+  public void SetDimensions(int nx, int ny, int nz)
+  {
+    int xMax = LastIndex(nx, "nx");
+    int yMax = LastIndex(ny, "ny");
+    int zMax = LastIndex(nz, "nz");
+    SetWholeExtent(0, xMax, 0, yMax, 0, zMax);
   }
 
   /// <summary>
@@ -73,12 +87,38 @@
     }
   }
 
+  /// <summary>
+  /// Creates the native object and sizes it to nx by ny by nz voxels as SetDimensions does. If a
+  /// count is rejected, the new instance is disposed and the exception propagates unchanged.
+  /// </summary>
+  public vtkImageNoiseSource(int nx, int ny, int nz) : this()
+  {
+    bool configured = false;
+    try
+    {
+      SetDimensions(nx, ny, nz);
+      configured = true;
+    }
+    finally
+    {
+      if (!configured)
+        Dispose(true);
+    }
+  }
+
   public vtkImageNoiseSource(bool donothing) : base(donothing)
   {
   }
 
   public vtkImageNoiseSource(IntPtr native, bool bConst) : base(native, bConst)
   {
+  }
+
+  static int LastIndex(int count, string paramName)
+  {
+    if (count < 1)
+      throw new ArgumentOutOfRangeException(paramName, count, "Each dimension must be at least 1.");
+    return count - 1;
   }
 
   void PressAnyKey()
